The utilisation and diameter of a result row exist only as text, so ordering rows by them puts "100" before "88". Rows need to offer these figures as numbers too, and sort by default: passing, failing, rejected, then unsuitable, each by lowest utilisation, then diameter and name, with rows lacking a utilisation last in their group. The utilisation text also misleads: a failed anchor slightly over the limit reads "100", and an infinite or undefined result turns into a meaningless integer. The former should read "101", the latter a dash. All other texts stay as they are.

A result row is built for display, and its figures are kept in the form the grid prints. The constructor for an ETAG 020 anchor multiplies maxTotalBeta by 100, rounds it, casts it to int and stores the string in util; muUtil gets the same treatment. The ETAG 001 constructor does likewise with betaCombinedMaxPDF, which is already a percentage, and with its multiple-use ratio. The diameter is formatted straight into aDiam. After construction the row holds no number behind any of these texts.

That is the cause of the ordering problem. Strings compare character by character, so "100" comes before "88" and a diameter of "10" comes before "8". Anyone who wants the rows by utilisation has to parse text back into numbers, and the text has already lost its fraction: 87.6 and 88.4 both read "88" and tie. The number has to be kept at the point where it is still known, which is the constructor.

The same conversion has two weaknesses that show on screen. The first is rounding near the limit. A beta of 1.004 becomes about 100.4 and is shown as "100", although the ratio is over 1. On a row whose verdict is 0 the user sees a failed anchor at exactly one hundred percent and has no hint of why it fails. Math.Round also rounds a midpoint to the even neighbour, so even 100.5 is shown as "100".

The second weakness is the cast. If a calculation divides by a zero resistance, the ratio is infinite or NaN, and casting such a double to int gives an unspecified result in an unchecked context, usually int.MinValue. The cell would then read "-2147483648". I cannot say that the calculation really produces this, and it still has to be checked, but the conversion should not depend on it never happening.

I keep the existing string properties and put numbers next to them: utilValue, muUtilValue and aDiamValue. Turning util itself into a number would be shorter, but the class comment says the view binds these names directly, and other code may treat util as a string. Additional properties leave every present binding alone. The two utilisations are nullable, because a row for an anchor that was not calculated has none, and zero would make it look like the best anchor in the list. The setters are private, since only the constructors know the unrounded figures.

For the default order I let the row implement IComparable<ResultDataView>, so a plain Sort on a list of rows works. The verdict comes first in descending order, which gives 1, 0, -1. Unsuitable rows also carry -1, so I separate them from rejected ones by whether unsuitableReasons has any text, the same test the output grid already uses to recognise them. Within a group the lowest utilisation leads, which puts the anchor with the most reserve first among the passing rows and the nearest miss first among the failing ones. Diameter and name settle ties, and aId settles what is left when those agree too.

A missing utilisation needs care in that comparison. Nullable values normally sort null before everything, which would put a calculated ETAG 001 row without a governing fixing point ahead of rows that have a figure. That case exists, because util is only filled when winningFinalDataIndex is below the count of finalDataList. I therefore compare a missing value as positive infinity, so it lands at the end of its group. NaN is turned into positive infinity when the number is stored, for the same reason: double.CompareTo places NaN before every other number, and an undefined result must not look like the best one.

The text now comes from one helper that all four utilisation figures go through. It rounds as before, then raises 100 to 101 when the unrounded percentage is above 100 and the row did not pass. I tie this to the verdict on purpose. The calculation may accept a ratio a hair over 1 because of floating point noise, and a passing row that suddenly read "101" would be a new contradiction. The verdict is assigned before the texts in both constructors, so the helper can rely on it.

For values that do not fit an int the helper returns "-". I prefer a dash to the runtime's own infinity text, whose form depends on the culture. Large finite figures such as a beta of 12.5 still read "1250"; I see no reason to cap them.

Two inputs show the difference. An ETAG 020 row with verdict 1 and beta 0.876 gives util "88" now and still gives "88", with 87.6 available for sorting. A row with verdict 0 and beta 1.004 gives "100" now; it will give "101" and about 100.4. With verdict 1 that same beta keeps "100". An infinite beta gives the dash and an infinite sort value, so the row goes behind all finite rows that share its verdict.

Nothing reorders by itself. The rows stay in the order they are collected until someone sorts the list, and a grid column that should sort by number probably needs its sort path pointed at the new property. The constructor signatures stay the same, so the places that build rows need no change. The comment on the ETAG 020 constructor describes the rounding and has to mention the failed case.

Tests should pin the texts for 0.876, for 1.0 and for 1.004 with verdicts 1 and 0, plus an infinite and a NaN ratio. For the order, a shuffled list with a passing, a failing, a rejected and an unsuitable row should come out in that sequence, two passing rows at 88 and 100 percent should come out with 88 first, and a failing ETAG 001 row without a utilisation should follow the failing rows that have one. The diameter text must stay as it is, since it is formatted from the same number with the same "0" pattern.

@@ -10,8 +10,9 @@
     /// One row in the output grids. The view binds these property names directly, so renaming one
     /// breaks its column. The row copies what it shows at construction, because DoCalc hands the
     /// same Family object to every assortment and overwrites its Anchor on the next one.
+    /// Rows sort by verdict first and by utilisation within the same verdict, see CompareTo.
     /// </summary>
-    public class ResultDataView
+    public class ResultDataView : IComparable<ResultDataView>
     {
         public int aId { get; set; }
         public int assId { get; set; }
@@ -23,6 +24,11 @@
         public string aDiam { get; set; }
         public string util { get; set; }
         public string muUtil { get; set; }
+        // The numbers behind util, muUtil and aDiam, for sorting: as text "100" comes before "88".
+        // The utilisations are unrounded percentages, null when the row has none.
+        public double? utilValue { get; private set; }
+        public double? muUtilValue { get; private set; }
+        public double aDiamValue { get; private set; }
         public int verdict { get; set; }
         public string unsuitableReasons { get; set; }
         public bool polishData { get; set; }
@@ -49,14 +55,17 @@
 
         /// <summary>
         /// Builds a row for a calculated ETAG 020 anchor. verdict is StartCalc's result (1 passes,
-        /// 0 fails). beta is a ratio, shown as a whole percentage: 0.876 is shown as "88".
+        /// 0 fails). beta is a ratio, shown as a whole percentage: 0.876 is shown as "88". On a
+        /// failed row 1.004 is shown as "101", so that it does not read as within the limit.
         /// </summary>
         public ResultDataView(ZALNERIA.Project.Base project, Family fam, ZALNERIA.Calculate.Calculate calc, int externalTest, string datafilePath)
         {
             SetAnchor(fam, new List<string>());
             verdict = externalTest;
-            util = ((int)Math.Round(calc.resultData.maxTotalBeta * 100)).ToString();
-            muUtil = ((int)Math.Round(calc.resultData.maxTotalBetaMultipleUse * 100)).ToString();
+            utilValue = SortPercent(calc.resultData.maxTotalBeta * 100);
+            util = PercentText(utilValue.Value);
+            muUtilValue = SortPercent(calc.resultData.maxTotalBetaMultipleUse * 100);
+            muUtil = PercentText(muUtilValue.Value);
             // The report rescales the calculation's values once, on the first report of the row.
             polishData = true;
         }
@@ -71,10 +80,55 @@
             verdict = externalTest;
             if (calc.winningFinalDataIndex < calc.finalDataList.Count)
             {
-                util = ((int)Math.Round(calc.finalDataList[calc.winningFinalDataIndex].totalCombined.betaCombinedMaxPDF)).ToString();
+                utilValue = SortPercent(calc.finalDataList[calc.winningFinalDataIndex].totalCombined.betaCombinedMaxPDF);
+                util = PercentText(utilValue.Value);
             }
-            muUtil = ((int)Math.Round(calc.finalData.maxTotaBetalMultipleUse * 100)).ToString();
+            muUtilValue = SortPercent(calc.finalData.maxTotaBetalMultipleUse * 100);
+            muUtil = PercentText(muUtilValue.Value);
             polishData = true;
+        }
+
+        /// <summary>
+        /// Orders rows as passing, failing, rejected, unsuitable. Within each group the lowest
+        /// utilisation comes first and rows without one come last; then diameter and name decide.
+        /// </summary>
+        public int CompareTo(ResultDataView other)
+        {
+            if (other == null) { return 1; }
+            int order = other.verdict.CompareTo(verdict);
+            if (order != 0) { return order; }
+            // Rejected and unsuitable rows share verdict -1; only the unsuitable ones have reasons.
+            order = (unsuitableReasons.Length > 0).CompareTo(other.unsuitableReasons.Length > 0);
+            if (order != 0) { return order; }
+            order = (utilValue ?? double.PositiveInfinity).CompareTo(other.utilValue ?? double.PositiveInfinity);
+            if (order != 0) { return order; }
+            order = aDiamValue.CompareTo(other.aDiamValue);
+            if (order != 0) { return order; }
+            order = string.Compare(aName, other.aName, StringComparison.CurrentCulture);
+            if (order != 0) { return order; }
+            return aId.CompareTo(other.aId);
+        }
+
+        // NaN would sort before every number; an undefined utilisation counts as infinite instead.
+        private static double SortPercent(double percent)
+        {
+            return double.IsNaN(percent) ? double.PositiveInfinity : percent;
+        }
+
+        // The whole percentage shown in the grid, "-" when it does not fit an int. Needs verdict to
+        // be set: on a row that did not pass, a value over the limit is not rounded down to 100.
+        private string PercentText(double percent)
+        {
+            double rounded = Math.Round(percent);
+            if (verdict != 1 && percent > 100 && rounded == 100)
+            {
+                rounded = 101;
+            }
+            if (Math.Abs(rounded) > int.MaxValue)
+            {
+                return "-";
+            }
+            return ((int)rounded).ToString();
         }
 
         private void SetAnchor(Family fam, List<string> reasons)
@@ -86,7 +140,8 @@
             assessment = fam.Assessment;
             type = fam.Type;
             aName = fam.Anchor.Assortment.Realname;
-            aDiam = ((double)fam.Anchor.Df).ToString("0");
+            aDiamValue = (double)fam.Anchor.Df;
+            aDiam = aDiamValue.ToString("0");
             verdict = -1;
             unsuitableReasons = string.Join("\n", reasons).Trim();
             // ImgID names an image file in the unpack directory; a missing file leaves the row
